The player stats screen keeps one sort column, one sort direction and one saved table selection for all five categories. When a user sorts defense by its fourth column and then opens punts, punts comes up sorted and tinted on whatever its fourth stat happens to be. The defense row selection can also be put back onto the punts table. Coming back to defense loses how it was sorted.

Each category should keep its own sort column, direction and selection. A category seen for the first time should open on its first column, descending, with nothing selected. Returning to a category should restore it as it was left.

The category shown is chosen by the static `currentSubheader`. `ShellManager` writes it directly before the menu refreshes. `Refresh` reads it through three separate switches: `GetaStats` for the stat list, `GetHeaderName` for the title and `DoesPlayerHaveRequiredStats` for the filter. The sort state lives in the instance fields `_sortColumn`, `_lastSortColumn` and `_bSortDescending`. The selection to restore lives in `selectedColumn` and `selection`. None of these fields knows which category it was set for.

That gap shows up in three ways. First, a column index carries over between categories that have nothing in common. The header tint and the cell tint both compare against `_sortColumn`, so the new category shows a sorted, highlighted column the user never chose. Second, the only reset is the `_sortColumn >= aStats.Length` check. It fires only when the new list is shorter, and then it forces `selectedColumn` to 0 but leaves `selection` as it was. Third, `selectedColumn` and `selection` are written by `SetSortColumn` and never cleared. A row index captured on the defense table is later passed to `RightTable.SetSelection` while the punts table is being built. That row is a different player, or may not exist at all.

Here is an example under the present lines. On defense, clicking header 3 twice leaves `_sortColumn` at 3 and `_bSortDescending` false. Say row 5 was selected, so the fields hold 3 and 5. Switching to punts runs `Refresh` with `currentSubheader` at 1. If the punts list has more than three stats, it sorts ascending on its own column 3 and tints it. `SetSelection(3, 5, false)` is then called on the punts table. Going back to defense keeps whatever was last done on punts, so the original ordering is gone.

What I want is one remembered state per category. It holds the sort column, the direction and the selection. It is saved when the category leaves the screen and loaded when a category comes on. Defaults match today's first-time state: column 0, descending, selection -1. The same example then works as expected. Punts opens on column 0 descending with nothing selected. Returning to defense restores column 3 ascending and row 5.

I considered resetting the sort state whenever the category changes, which would be the smallest fix. It would remove the wrong column and stale selection, but every return to a category would throw away the user's choice. The stat screens are meant to be flipped between, so keeping per-category memory is worth a few small arrays.

A related question is where to detect the switch. `currentSubheader` is a public static field written from outside, with no setter to hook. The only dependable moment is the start of `Refresh`. I add a `_shownCategory` field, -1 until the first refresh, and compare it with the normalised `currentSubheader` before anything is cleared. That timing matters. `LeftTable.Clear()` and `RightTable.Clear()` come a few lines later, so the right table still holds the old category's rows when the switch is detected. Its selection can be read with `GetSelection`, the same call `SetSortColumn` already uses, and stored for the old category. I start the two ref variables at -1 because the table probably leaves them alone or reports -1 when nothing is selected. In both cases -1 means nothing to restore.

Normalisation needs one place. The doc comment on `currentSubheader` promises that values outside 0 to 4 fall back to defense, and today each switch does that through its own `default` branch. The arrays are indexed by category, so an out-of-range value must not reach them. A small `GetCategoryIndex` maps anything outside 0 to `CategoryCount` minus one to 0. The three switches then switch on `_shownCategory` instead of `currentSubheader`. This keeps the stat list, title and filter tied to the category whose sort state was just loaded. Their `default` branches stay and still produce defense, and they are not reached during `Refresh` since `_shownCategory` is always 0 to 4 there.

Inside one category, `SetSortColumn` keeps its current behaviour. It copies `_sortColumn` into `_lastSortColumn`, starts a new column descending and toggles on a repeat click. It reads the selection into `selectedColumn` and `selection` and refreshes. The category does not change during that refresh, so no switch happens and the fields are used as before. The arrays are written only when a category leaves the screen. This means the live fields remain the single source of truth while a category is shown, with no risk of the two copies drifting. I only update its doc comment to say the state belongs to the shown category.

After a switch, `_lastSortColumn` still holds a value from the old category. That is harmless, because `SetSortColumn` overwrites it from `_sortColumn` before comparing. Clicking the loaded column on a returned-to category therefore toggles it, as a repeat click should.

The out-of-range guard in `Refresh` stays. A remembered column always came from the same category's list, so it can only be too large if the list itself shrinks. The comment above it claims that switching to a shorter category triggers it, which is no longer true, so I rewrite it. The comment on the selection restore also needs widening. The selection now comes either from `SetSortColumn` or from the category's memory.

Some behaviour does not change. The first `Refresh` loads slot 0-to-4 defaults that equal today's field initialisers, so a fresh menu looks identical. Headers, cells, filtering, parsing and the exchange sort are untouched, so rows within one category come out in the same order as now. `currentSubheader` stays a public static int with the same meaning. The test scaffolding adds the component, assigns tables and prefabs, and works unchanged, since the arrays are initialised inline.

One edge case is a user who never selects anything. `GetSelection` then yields -1s, which are stored and later restored as "nothing to restore". Another is a switch to the same category, for example OnEnter after a sort. This does not count as a switch, and the fields behave exactly as they do today, including restoring the last sort-time selection.

A test should cover the following steps on the defense menu with a couple of players that have defense and punt stats. Set `currentSubheader` to 0 and enter, then sort column 1 twice to get ascending. Switch to 1 and refresh; column 0 should be tinted and descending order applied. Switch back to 0 and refresh; column 1 should be tinted again with ascending order. A value such as 7 should behave as defense and share defense's memory.

@@ -22,12 +22,19 @@
 
 	/// <summary>
 	/// Static and shared across instances; read on each Refresh, with values outside 0-4 falling
-	/// back to the defense category.
+	/// back to the defense category. When it names a different category from the one shown, the
+	/// next Refresh stores the shown category's sort state and selection and loads the new one's.
 	/// </summary>
 	public static int currentSubheader = 0;
+
+	/// <summary>
+	/// Number of stat categories; currentSubheader values outside 0 to this minus one show defense.
+	/// </summary>
+	private const int CategoryCount = 5;
 	
 	/// <summary>
-	/// Column of the current stat list used as the sort key and tinted in the table.
+	/// Column of the current stat list used as the sort key and tinted in the table. Loaded from
+	/// the category's remembered state whenever the shown category changes.
 	/// </summary>
 	private int _sortColumn = 0;
 	/// <summary>
@@ -40,6 +47,19 @@
 	/// </summary>
 	private int selectedColumn = -1;
 	private int selection = -1;
+
+	/// <summary>
+	/// Category whose rows the tables hold, or -1 before the first Refresh.
+	/// </summary>
+	private int _shownCategory = -1;
+	/// <summary>
+	/// Sort column, direction and selection remembered per category, indexed like currentSubheader.
+	/// Each category starts on its first column, descending, with nothing selected.
+	/// </summary>
+	private int[] _categorySortColumns = new int[CategoryCount] { 0, 0, 0, 0, 0 };
+	private bool[] _categorySortDescending = new bool[CategoryCount] { true, true, true, true, true };
+	private int[] _categorySelectedColumns = new int[CategoryCount] { -1, -1, -1, -1, -1 };
+	private int[] _categorySelections = new int[CategoryCount] { -1, -1, -1, -1, -1 };
 	
 	public override void Init()
 	{
@@ -56,6 +76,12 @@
 
 	public override void Refresh()
 	{
+		// Must run before the tables are cleared, so the leaving category's selection can be read.
+		int category = GetCategoryIndex();
+		if ( category != _shownCategory )
+		{
+			SwitchCategory(category);
+		}
 		EStats[] aStats = GetaStats();
 		int i;
 		int count = aStats.Length;
@@ -76,14 +102,15 @@
 			RightTable.AddColumn();
 		}
 		
-		// Switching to a category with fewer stats can leave the sort index out of range, so it
-		// falls back to column 0.
+		// Each category keeps its own sort column, so this only guards against a remembered column
+		// that no longer exists in the category's stat list; it falls back to column 0.
 		if ( _sortColumn >= aStats.Length )
 		{
 			_sortColumn = 0;
 			selectedColumn = 0;
 		}
-		// Puts back the selection that SetSortColumn read before calling here.
+		// Puts back the selection that SetSortColumn read before calling here, or the one the
+		// category had when it was last shown.
 		if ( selectedColumn != -1 && selection != -1 )
 		{
 			RightTable.SetSelection(selectedColumn, selection, false);
@@ -185,14 +212,51 @@
 	}
 
 	/// <summary>
-	/// Maps the subheader index to a stat list: 0 defense, 1 punts, 2 kickoffs, 3 kickoff returns,
+	/// Maps currentSubheader to a category: 0 defense, 1 punts, 2 kickoffs, 3 kickoff returns,
+	/// 4 punt returns; any other value shows defense.
+	/// </summary>
+	private static int GetCategoryIndex()
+	{
+		if ( currentSubheader < 0 || currentSubheader >= CategoryCount )
+		{
+			return 0;
+		}
+		return currentSubheader;
+	}
+
+	/// <summary>
+	/// Stores the sort state and selection of the category leaving the tables and loads those of
+	/// the one about to be shown, so every category comes back the way it was left.
+	/// </summary>
+	private void SwitchCategory(int category)
+	{
+		if ( _shownCategory != -1 )
+		{
+			// The table still holds the leaving category's rows here; -1 means nothing selected.
+			int oldColumn = -1;
+			int oldSelection = -1;
+			RightTable.GetSelection(ref oldColumn, ref oldSelection);
+			_categorySortColumns[_shownCategory] = _sortColumn;
+			_categorySortDescending[_shownCategory] = _bSortDescending;
+			_categorySelectedColumns[_shownCategory] = oldColumn;
+			_categorySelections[_shownCategory] = oldSelection;
+		}
+		_shownCategory = category;
+		_sortColumn = _categorySortColumns[category];
+		_bSortDescending = _categorySortDescending[category];
+		selectedColumn = _categorySelectedColumns[category];
+		selection = _categorySelections[category];
+	}
+
+	/// <summary>
+	/// Maps the shown category to a stat list: 0 defense, 1 punts, 2 kickoffs, 3 kickoff returns,
 	/// 4 punt returns, otherwise defense. GetHeaderName and DoesPlayerHaveRequiredStats follow the
-	/// same mapping.
+	/// same mapping, so all three describe the category whose sort state is loaded.
 	/// </summary>
 	private EStats[] GetaStats()
 	{
 		EStats[] aStats = FootballStatFormat.aStatsDefensePlayer;
-		switch( currentSubheader )
+		switch( _shownCategory )
 		{
 			case 0:
 				aStats = FootballStatFormat.aStatsDefensePlayer;
@@ -219,7 +283,7 @@
 	private string GetHeaderName()
 	{
 		string sHeaderName = "DEFENSE";
-		switch( currentSubheader )
+		switch( _shownCategory )
 		{
 			case 0:
 				sHeaderName = "DEFENSE";
@@ -249,7 +313,7 @@
 	private bool DoesPlayerHaveRequiredStats(string ID, DictionaryOfStats playerData)
 	{
 		bool bHasStats = FootballStatFormat.DoesPlayerHaveDefenseStats(ID, playerData);
-		switch( currentSubheader )
+		switch( _shownCategory )
 		{
 			case 0:
 				bHasStats = FootballStatFormat.DoesPlayerHaveDefenseStats(ID, playerData);
@@ -305,7 +369,8 @@
 	
 	/// <summary>
 	/// A new column starts descending and a repeat click toggles the direction; column 1 clicked
-	/// twice from column 0 ends ascending on column 1.
+	/// twice from column 0 ends ascending on column 1. The state belongs to the shown category and
+	/// is kept for it while other categories are shown.
 	/// </summary>
 	private void SetSortColumn(object param)
 	{
